In the guide dungeon the server's teleport reply has no effect. The class knows how to process it, but entering the dungeon never subscribes to it. Even if it arrived, a position received before the player exists would be lost. The client can then show the player somewhere the server does not. Teleport replies should move the player here. One that arrives during loading, or before the player exists, should wait and take effect as soon as possible, before the camera starts following where it can. The latest position wins, a new role reply overrides a waiting one, and nothing survives leaving the dungeon.

The class already contains a teleport handler. OnReceiveTeleportPosRsp passes straight through to AsynOnReceiveTeleportPosRsp, which checks the protocol id, deserializes a TeleportPosRsp, converts its position and moves ActorManager.Instance.Player through OnReceiveTeleportActorPos. That looks complete until I ask who calls it. OnEnter registers exactly three protocols, EnterDupRsp, EnterViewRsp and LeaveViewRsp, and TeleportPosRsp is not among them. Both teleport methods are private, so nobody outside the class can subscribe them on its behalf.

The effect is easy to state with a value. Suppose the server sends a teleport to (12, 0, 30) while the player stands in the guide dungeon. Under the present lines nothing in this class reacts, and the player stays put on the client while the server presumably places it at the new point. Once the reply is subscribed, the same message reaches the handler and the player goes to (12, 0, 30) during that call, provided loading is over and the player exists.

Subscribing alone is not enough, though. The handlers are registered before loading starts, and the comment in OnEnter says outright that replies can arrive during loading. The teleport handler only acts when the player is not null and otherwise lets the position go silently. So a reply for (12, 0, 30) that lands before the player exists would still vanish. If the player does exist but the scene is still loading, the move would happen against a scene that is not in yet, which is probably no safer for anything that looks at the ground or surroundings.

So I want the handler to separate receiving a position from applying it. The reply always stores its position, and then one method tries to apply it. That method does nothing unless there is a waiting position, the resources are in and the player exists. When all three hold it moves the player through the same OnReceiveTeleportActorPos helper as today. In the normal running case the store and the move happen in one call, so waiting costs nothing there.

A single slot is the right storage, not a queue. A teleport is an absolute position, so an older one has no meaning once a newer one has arrived. If (12, 0, 30) and then (40, 0, 8) arrive during loading, replaying both would drag the player through a place it no longer belongs. With one slot the second overwrites the first, and the player is moved once, to (40, 0, 8). I keep a bool beside the Vector3 because the zero vector is a legitimate destination and cannot double as a marker for an empty slot.

For the gate I considered isRunning, which the class already maintains. The comment in DoWhenResLoadFinish shows why it is a poor fit: the follow camera is switched on first, and ReallyStart raises isRunning only afterwards. Waiting for isRunning would let the camera start following at the old position and then jump. What the move really depends on is the resources being in, so I use a separate flag, canTeleportPlayer, set in DoWhenResLoadFinish right after DupDataManager is told to wait for start. The waiting position is tried there, before ChangeCamMode selects ECamType.Follow.

The player may still be missing at that moment, for instance if its role reply is late or its creation takes longer than the load. One attempt at the end of loading would then bring back the original loss in a narrower form. OnProcessRunning therefore tries again every frame, ahead of the dungeon data update, so that the data sees the new position in the same frame. With an empty slot this is a single bool test. In this case the camera is already following when the player moves, which I accept because there is nothing to move any earlier.

A new EnterDupRsp needs its own rule. It carries the role record from which the player is created, and that record probably holds the position the server currently believes in. A teleport that arrived before it is therefore older information. If (12, 0, 30) is waiting and a role reply then comes in, for example after a reconnect, applying the waiting point would move the fresh player away from where the server just put it. I drop the waiting position before the player is created. A teleport that follows the role reply is stored as usual and wins.

Leaving the dungeon matters more than it might appear. LevelManager creates one GuideDupProgress and keeps it in its array, so the instance and its fields outlive a visit. If the player leaves during loading with (12, 0, 30) still waiting, that point would otherwise be applied on the next visit. OnExit has to empty the slot and lower canTeleportPlayer. I do this right after the handlers are removed, so no further reply can refill the slot in between.

The missing subscription also says something about the structure. OnEnter and OnExit each keep their own list of protocols, and a comment in OnExit has to explain that one mirrors the other. Adding a fourth entry to each by hand would work, but it leaves the arrangement that made the gap easy to overlook. I would rather put the two lists in adjacent methods, AddProtocolHandlers and RemoveProtocolHandlers, called from the same points as before. The first three entries keep their order and teleport goes last. A table iterated by both would be tidier still, but it needs the delegate type that NetworkEventManager expects, and I do not want to guess that.

The pass-through method can go. AsynOnReceiveTeleportPosRsp does nothing asynchronous despite its name, and it is private with a single caller, so folding its body into OnReceiveTeleportPosRsp affects nobody. I keep the protocol check, since the other handler I touch makes the same one. I do not add a recycle call for TeleportPosRsp: the current handler has none, and whether a matching dealer exists still has to be checked. That is a separate matter from the lost position.

There is one detail inside the apply step. I copy the position and empty the slot before calling OnReceiveTeleportActorPos, not after. If that helper ever led to another teleport being stored during the call, clearing afterwards would erase the newer position. Clearing first also means that an exception in the helper does not make OnProcessRunning repeat the same failing move every frame.

Before this goes in, I would check that no longer-lived object already handles TeleportPosRsp for every level. That seems unlikely given that this class carries a handler of its own, but two handlers would move the player twice. Several comments also need to follow the behaviour: the file header's description of network replies, the remark that per-frame work is only data and weather, the order described in DoWhenResLoadFinish, and the one in OnExit that speaks of three registrations.

A test should pin down the timing, not just the move. A reply while running with a player moves it exactly once. A reply during loading does nothing until DoWhenResLoadFinish and then takes effect before the camera changes mode. Two replies during loading yield only the second position. A reply with no player yet is applied on the first OnProcessRunning after the player appears. A role reply discards an earlier waiting position. Finally, entering, receiving a reply during loading, exiting and entering again must leave the player where the new role reply puts it.

@@ -4,8 +4,10 @@
  * dungeon, scene, player and UI load factories, the HUD, an actor event listener and jump points.
  * Loading progress is read from the load factories, and once resources are in, the follow camera
  * is switched on and ReallyStart puts input into online battle mode. OnExit undoes this and
- * releases the listener, so it needs a prior OnEnter. Network replies are deserialized, turned
- * into actors through the base helpers, then passed to their recycle method.
+ * releases the listener, so it needs a prior OnEnter. Role and view replies are deserialized,
+ * applied to the actors, then passed to their recycle method. A teleport reply moves the local
+ * player; while resources are still loading or the player does not exist yet, its position is
+ * held and applied as soon as both are there.
  */
 using UnityEngine;
 using CusProtobuf;
@@ -22,6 +24,16 @@
 {
     public class GuideDupProgress : AbstractDupProgress
     {
+        // True from the moment the resources are in until OnExit. Teleports are only applied
+        // while it is set, so the player is never moved inside a scene that is still loading.
+        private bool canTeleportPlayer = false;
+
+        // The latest teleport position that has not been applied yet. Only one is kept, because
+        // a newer position always replaces an older one. The flag is needed because the zero
+        // vector is a valid destination.
+        private bool hasHeldTeleport = false;
+        private Vector3 heldTeleportPos = Vector3.zero;
+
         public GuideDupProgress()
             : base()
         {
@@ -38,10 +50,9 @@
         public override void OnEnter()
         {
             // The handlers are registered before loading starts, so role and view replies that
-            // arrive during loading already create actors.
-            NetworkEventManager.Instance.RegisterEventHandler(EProtocol.EnterDupRsp, OnReceiveEnterDupRsp);
-            NetworkEventManager.Instance.RegisterEventHandler(EProtocol.EnterViewRsp, OnReceiveEnterViewRsp);
-            NetworkEventManager.Instance.RegisterEventHandler(EProtocol.LeaveViewRsp, OnReceiveLeaveViewRsp);
+            // arrive during loading already create actors. A teleport reply that arrives during
+            // loading is held until the resources are in.
+            AddProtocolHandlers();
             
             // LoadFactoryManager.OnEnter runs before the four factories are added;
             // OnProcessLoading and DoWhenStartLoadRes then go through this manager.
@@ -68,8 +79,12 @@
 
         public override void OnProcessRunning()
         {
-            // While the dungeon is running, the per-frame work here is only the dungeon data and
-            // weather updates.
+            // A teleport can still be held here if the player did not exist when loading finished.
+            // It goes first, so the dungeon data of this frame already sees the new position.
+            TryApplyHeldTeleport();
+
+            // Apart from that, the per-frame work here is only the dungeon data and weather
+            // updates.
             DupDataManager.Instance.Update();
             WeatherManger.Instance.Update();
         }
@@ -82,10 +97,12 @@
             
             CamManager.Instance.ChangeCamMode(ECamType.None);
 
-            // Mirrors the three registrations made in OnEnter.
-            NetworkEventManager.Instance.RemoveEventHandler(EProtocol.EnterDupRsp, OnReceiveEnterDupRsp);
-            NetworkEventManager.Instance.RemoveEventHandler(EProtocol.EnterViewRsp, OnReceiveEnterViewRsp);
-            NetworkEventManager.Instance.RemoveEventHandler(EProtocol.LeaveViewRsp, OnReceiveLeaveViewRsp);
+            RemoveProtocolHandlers();
+
+            // This object is reused for the next visit, so a teleport that was never applied must
+            // not be carried over. The handlers are already gone, so nothing can refill it.
+            canTeleportPlayer = false;
+            ClearHeldTeleport();
             
             JumpPointManager.Instance.OnLeaveDup();
             LoadFactoryManager.Instance.OnExit();
@@ -131,10 +148,15 @@
         /// </summary>
         public override void DoWhenResLoadFinish()
         {
-            // Order matters here: dungeon data is told to wait for start, then the follow camera
-            // and EnterOutDoor follow, then ReallyStart raises isRunning and enables input, and
-            // weather starts last.
+            // Order matters here: dungeon data is told to wait for start, then a teleport held
+            // during loading is applied, so that the follow camera starts at the final position.
+            // The follow camera and EnterOutDoor come next, then ReallyStart raises isRunning and
+            // enables input, and weather starts last.
             DupDataManager.Instance.WaitForStart();
+
+            canTeleportPlayer = true;
+            TryApplyHeldTeleport();
+
             CamManager.Instance.ChangeCamMode(ECamType.Follow);
             NotificationManager.Instance.PostCommand(NoticeCommand.EnterOutDoor);
 
@@ -180,6 +202,9 @@
                 // after that is the message handed to OnRecycle, so none of its fields are used
                 // afterwards.
                 EnterDupRsp enterDupRsp = data.PDeserialize<EnterDupRsp>();
+                // A teleport held from before this reply is older than the role record, so it is
+                // dropped and the new player stays where the record puts it.
+                ClearHeldTeleport();
                 PActor pActor = enterDupRsp.role;
                 OnGetCreatePlayerInfo(pActor);
                 EnterDupRspDealer.OnRecycle(enterDupRsp);
@@ -224,24 +249,73 @@
 
         private void OnReceiveTeleportPosRsp(int protoID, byte[] data)
         {
-            AsynOnReceiveTeleportPosRsp(protoID, data);
-        }
-
-        private void AsynOnReceiveTeleportPosRsp(int protoID, byte[] data)
-        {
             EProtocol protocol = (EProtocol)protoID;
             if (protocol == EProtocol.TeleportPosRsp)
             {
+                // The position is always stored first. When the dungeon is ready and the player
+                // exists, it is applied within this same call.
                 TeleportPosRsp teleportPosRsp = data.PDeserialize<TeleportPosRsp>();
                 PVector3 pos = teleportPosRsp.pos;
-                Vector3 tpos = pos.ChangePVector3ToVector3();
-                Actor actor = ActorManager.Instance.Player;
-                if (actor != null)
-                {
-                    OnReceiveTeleportActorPos(actor, tpos);
-                }
-            }
-
+                HoldTeleport(pos.ChangePVector3ToVector3());
+                TryApplyHeldTeleport();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a teleport position, replacing any earlier one that is still held.
+        /// </summary>
+        private void HoldTeleport(Vector3 tpos)
+        {
+            heldTeleportPos = tpos;
+            hasHeldTeleport = true;
+        }
+
+        private void ClearHeldTeleport()
+        {
+            heldTeleportPos = Vector3.zero;
+            hasHeldTeleport = false;
+        }
+
+        /// <summary>
+        /// Moves the local player to the held position. Does nothing if no position is held, and
+        /// keeps holding it while resources are loading or the player does not exist.
+        /// </summary>
+        private void TryApplyHeldTeleport()
+        {
+            if (!hasHeldTeleport || !canTeleportPlayer)
+            {
+                return;
+            }
+
+            Actor actor = ActorManager.Instance.Player;
+            if (actor == null)
+            {
+                return;
+            }
+
+            // Cleared before the move, so a position stored during the call is not wiped.
+            Vector3 tpos = heldTeleportPos;
+            ClearHeldTeleport();
+            OnReceiveTeleportActorPos(actor, tpos);
+        }
+
+        /// <summary>
+        /// Every protocol added here must also be removed in RemoveProtocolHandlers below.
+        /// </summary>
+        private void AddProtocolHandlers()
+        {
+            NetworkEventManager.Instance.RegisterEventHandler(EProtocol.EnterDupRsp, OnReceiveEnterDupRsp);
+            NetworkEventManager.Instance.RegisterEventHandler(EProtocol.EnterViewRsp, OnReceiveEnterViewRsp);
+            NetworkEventManager.Instance.RegisterEventHandler(EProtocol.LeaveViewRsp, OnReceiveLeaveViewRsp);
+            NetworkEventManager.Instance.RegisterEventHandler(EProtocol.TeleportPosRsp, OnReceiveTeleportPosRsp);
+        }
+
+        private void RemoveProtocolHandlers()
+        {
+            NetworkEventManager.Instance.RemoveEventHandler(EProtocol.EnterDupRsp, OnReceiveEnterDupRsp);
+            NetworkEventManager.Instance.RemoveEventHandler(EProtocol.EnterViewRsp, OnReceiveEnterViewRsp);
+            NetworkEventManager.Instance.RemoveEventHandler(EProtocol.LeaveViewRsp, OnReceiveLeaveViewRsp);
+            NetworkEventManager.Instance.RemoveEventHandler(EProtocol.TeleportPosRsp, OnReceiveTeleportPosRsp);
         }
     }
 }
